The cereal stage of the breakfast popup only works with exactly three target images, at least three cereals and fifteen bowl slots. Give it four target images and Awake fails on the fourth. Give it two and a hidden third target still has to be poured, and its tick then fails. Give it fewer than three cereals and Awake fails while picking. The number of targets should follow the target images that are set up, capped by the available cereals. The bowl slots should be shared among the pours. The milk stage should open once every target is poured. The current three-target scene should behave exactly as it does now.

The cereal stage is built around the number three in several places. Awake runs the pick three times by hand: a random index into a copy of cereals, an add to targetCereal, then a RemoveAt. It then loops over targetCerealImage.Length and reads targetCereal [i] for every image. The matching in OnTrigerCollision turns the list position into one of three bool fields, step1, step2 and step3. The praise is an if/else chain on pour == 0, 1 and 2. The bowl fill always covers cerealNum to cerealNum + 5 and then adds five. The return callback ticks images 0, 1 and 2 by hand and opens the milk stage on step1 && step2 && step3. The comments say this outright: "at most three images can be filled" and "bowlCereal needs fifteen entries".

Each of these limits fails in a different way. With four target images, Awake reads targetCereal [3] from a three-entry list and throws before the popup is usable. With two target images, Awake still picks three targets. The third has no image, so the player cannot know it is a target. If they pour it anyway, step3 is set and the return callback reaches targetCerealImage [2], which does not exist. Until that happens the milk never unlocks. With fewer than three cereals, the first Random.Range (0, 0) returns 0 and cerealList [0] throws on an empty list. With more than fifteen bowl slots, the extra slots are never filled. With fewer, the fill indexes past the array.

I want one number to drive the whole stage: the count of targets. It is the number of target images, but never more than the cereals available, because the picks have to stay distinct. Awake computes it once as Mathf.Min of targetCerealImage.Length and the copied list's Count. It runs the pick in a loop that many times, with the same Random.Range and RemoveAt as before, so the picks stay distinct. Each image below that count gets its target's sprite, and its "complete" child is hidden as now. Any image beyond the count has no target, so I deactivate it rather than show an empty slot. Before, such a slot could not occur without a crash.

The three step flags become a bool array, poured, sized to the target count in Awake. The matching loop over targetCereal does not change: it still nulls the matched entry so the same cereal cannot match twice. It now sets poured [i] instead of choosing a flag with an if chain. I could have kept the list of nulls as the record of what was poured, since a null entry already means poured. But the array reads more plainly where the ticks are set, and it does not depend on Unity's null comparison of destroyed objects. The array starts as an empty array rather than null, so code that runs before Awake would see zero targets instead of failing.

The praise keeps its three sounds, held in a small read-only array in the same order: yummy, delicious, great. It is indexed by pour % praiseSounds.Length. For positions 0, 1 and 2 this plays exactly what the if chain plays now. A fourth target repeats yummy instead of being silent. The comment above it keeps its meaning: the praise follows the cereal poured now, not earlier pours.

For the bowl slots I considered a new inspector count of slots per pour. That would be one more thing to keep in step with bowlCereal.Length, and it is the same kind of coupling that causes the problem now. Instead, each pour fills bowlCereal.Length divided by the target count, and the last pour fills whatever is still free, so every slot is used even when the division leaves a remainder. A private pourCount tracks how many pours have started, and SlotsForNextPour returns the share for the next one. The share is also capped by the free slots, so a short array cannot be overrun.

I compute the slot range at drop time, not inside the 0.5 s tilt callback where cerealNum moved before. The callback captures slotStart and slotCount, and cerealNum and pourCount advance at once. BlockLayer already keeps a second drop from starting during a pour, so the order of pours is the same either way. Reserving the range up front just means the callback no longer depends on shared state that could have moved. The fade and its one-second delay stay untouched.

The return callback loops over poured and shows the "complete" child of each image whose target is poured. As now, ticks from earlier pours are set again on every return. The milk check moves into a small AllPoured helper. It returns false when there are no targets at all, so a misconfigured popup never opens the milk stage. With no targets there is also nothing to pour, so the stage simply stays locked. That is no worse than today, where such a popup throws in Awake or in the first return callback. The body that enables the milk's UGUIDrag and shows MilkNotice, including the print, stays as it is.

Take the scene as it is set up today: three target images, more than three cereals and fifteen bowl slots. Under the present lines, a first pour of the middle target sets step2, plays delicious, fills slots 0 to 4 and ticks image 1. Under the new lines, the target count is Min(3, cereal count) = 3. The first pour has pourCount 0, which is below 2, so it fills 15 / 3 = 5 slots, 0 to 4. It plays praiseSounds [1 % 3], which is delicious, and ticks image 1. The second pour fills 5 to 9. The third has pourCount 2 ≥ 2 and takes the 5 free slots, 10 to 14. The milk opens on the third return, as now.

Now take two target images and fifteen slots. Today a third, invisible target is picked, and pouring it throws in the return callback. With the new lines there are two targets. The first pour fills 15 / 2 = 7 slots, 0 to 6. The second, being the last, fills the remaining 8, 7 to 14. The milk opens on the second return. Four images with twenty slots give four pours of five slots each. The fourth target plays yummy again.

The private step fields go away. Nothing outside the class can reach them, and the scene setup only touches public fields and public methods such as OnTrigerCollision. Those keep their names and signatures. The header comment, the field comments and the comments on the fill and tick loops all describe fixed counts of three, five and fifteen. I reword each one so it describes the shared slots and the target count instead.

The milk and scoop stages are not touched. They only depend on the cereal stage through the moment the milk's UGUIDrag is enabled, and that moment is still the return of the last pour.

A test should pin down these cases:
- With three images, fifteen slots and a fixed random seed: the three targets are distinct, each pour fills five slots in order, and the milk drag is enabled only after the third return.
- With two images and fifteen slots: the split is seven and eight, and there is no third target.
- With more images than cereals: the surplus images are inactive, and Awake completes.
- Pouring a non-target cereal, or one already poured, changes neither poured nor cerealNum.

@@ -1,10 +1,11 @@
 /*
- * Runs a breakfast popup in three stages. Awake picks three distinct random cereals as targets and
- * shows them in targetCerealImage. Dropping a target cereal on the bowl tilts it, pours, fills
- * five bowl slots and ticks its target image. After all three are poured, the milk's UGUIDrag is
- * enabled. Pouring milk and letting it return enables the scoop, and the scoop's stir shows the
- * completion mark, notifies LibraryPageManager and closes the popup. The order cereal, milk, scoop
- * is kept by enabling each UGUIDrag only when the previous stage ends.
+ * Runs a breakfast popup in three stages. Awake picks one distinct random cereal as target for
+ * each entry of targetCerealImage (never more than there are cereals) and shows them there.
+ * Dropping a target cereal on the bowl tilts it, pours, fills its share of the bowl slots and
+ * ticks its target image. After every target is poured, the milk's UGUIDrag is enabled. Pouring
+ * milk and letting it return enables the scoop, and the scoop's stir shows the completion mark,
+ * notifies LibraryPageManager and closes the popup. The order cereal, milk, scoop is kept by
+ * enabling each UGUIDrag only when the previous stage ends.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,42 +29,83 @@
     public RectTransform milkCover;
     public Transform bowl;
     public Transform content1;
-    private bool step1 = false;
-    private bool step2 = false;
-    private bool step3 = false;
-    /// <summary>
-    /// The three chosen targets in the order shown; an entry becomes null once poured, so the same
+    /// <summary>
+    /// One entry per target, set once that target has been poured; its tick is shown on return.
+    /// </summary>
+    private bool[] poured = new bool[0];
+    /// <summary>
+    /// Praise played for a pour, picked by the target's position and repeated if there are more
+    /// targets than sounds.
+    /// </summary>
+    private readonly string[] praiseSounds = { "lv1/new/yummy", "lv1/new/delicious", "lv1/new/great" };
+    /// <summary>
+    /// The chosen targets in the order shown; an entry becomes null once poured, so the same
     /// cereal cannot match twice.
     /// </summary>
     private List<GameObject> targetCereal = new List<GameObject> ();
     /// <summary>
-    /// Next free slot in bowlCereal; it grows by five per pour.
+    /// Next free slot in bowlCereal; it grows by the slots each pour fills.
     /// </summary>
     private int cerealNum;
+    /// <summary>
+    /// Number of pours started so far; the last pour takes all bowl slots still free.
+    /// </summary>
+    private int pourCount;
 
     private void Awake ()
     {
-        // Works on a copy so cereals stays intact; removing each pick makes the three targets
-        // distinct, which needs at least three cereals.
+        // Works on a copy so cereals stays intact; removing each pick makes the targets distinct.
+        // There is one target per target image, but never more than there are cereals.
         List<GameObject> cerealList = new List<GameObject> ();
         foreach (var item in cereals) {
             cerealList.Add (item);
         }
-        int index = Random.Range (0, cerealList.Count);
-        targetCereal.Add (cerealList [index]);
-        cerealList.RemoveAt (index);
-        index = Random.Range (0, cerealList.Count);
-        targetCereal.Add (cerealList [index]);
-        cerealList.RemoveAt (index);
-        index = Random.Range (0, cerealList.Count);
-        targetCereal.Add (cerealList [index]);
-        cerealList.RemoveAt (index);
-        // Each target image needs a "complete" child, hidden until its cereal is poured; at most
-        // three images can be filled.
+        int targetCount = Mathf.Min (targetCerealImage.Length, cerealList.Count);
+        for (int i = 0; i < targetCount; i++) {
+            int index = Random.Range (0, cerealList.Count);
+            targetCereal.Add (cerealList [index]);
+            cerealList.RemoveAt (index);
+        }
+        poured = new bool[targetCount];
+        // Each used target image needs a "complete" child, hidden until its cereal is poured;
+        // images left without a target are hidden.
         for (int i = 0; i < targetCerealImage.Length; i++) {
+            if (i >= targetCount) {
+                targetCerealImage [i].SetActive (false);
+                continue;
+            }
             targetCerealImage [i].GetComponent<Image> ().sprite = targetCereal [i].GetComponent<Image> ().sprite;
             targetCerealImage [i].transform.Find ("complete").gameObject.SetActive (false);
         }
+    }
+
+    /// <summary>
+    /// True once every target has been poured; false while there are no targets at all.
+    /// </summary>
+    private bool AllPoured ()
+    {
+        if (poured.Length == 0) {
+            return false;
+        }
+        foreach (bool done in poured) {
+            if (!done) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of bowl slots the next pour fills: an even share of bowlCereal, with the last pour
+    /// taking whatever is left so every slot is used.
+    /// </summary>
+    private int SlotsForNextPour ()
+    {
+        int free = bowlCereal.Length - cerealNum;
+        if (pourCount >= poured.Length - 1) {
+            return Mathf.Max (free, 0);
+        }
+        return Mathf.Min (bowlCereal.Length / poured.Length, free);
     }
 
     protected override void OnUnlockContents ()
@@ -86,35 +128,28 @@
         bool iscorrect = false;
         int pour = -1;
         for (int i = 0; i < targetCereal.Count; i++) {
-            // The list position of the matched cereal decides which step flag is set; a cereal not
-            // among the three targets, or one already poured, does nothing.
+            // The list position of the matched cereal decides which target is marked poured; a
+            // cereal not among the targets, or one already poured, does nothing.
             if (tool.drager.dragTarget.gameObject.Equals (targetCereal [i])) {
                 iscorrect = true;
                 pour = i;
                 targetCereal [i] = null;
-                if (i == 0) {
-                    step1 = true;
-                } else if (i == 1) {
-                    step2 = true;
-                } else if (i == 2) {
-                    step3 = true;
-                }
+                poured [i] = true;
                 break;
             }
         }
         if (iscorrect) {
-            // The praise follows the cereal poured now, not the flags left by earlier pours.
-            if (pour == 0) {
-                AudioManager.Instance.PlaySoundEffect ("lv1/new/yummy");
-            } else if (pour == 1) {
-
-                AudioManager.Instance.PlaySoundEffect ("lv1/new/delicious");
-            } else if (pour == 2) {
-                AudioManager.Instance.PlaySoundEffect ("lv1/new/great");
-            }
+            // The praise follows the cereal poured now, not the targets poured earlier.
+            AudioManager.Instance.PlaySoundEffect (praiseSounds [pour % praiseSounds.Length]);
             // The block layer is kept until the cereal's return tween ends at 2.5 seconds.
             BlockLayer.Show ("BlockLayer2");
             tool.drager.enabled = false;
+            // The bowl slots of this pour are reserved now, so the tween callbacks below do not
+            // depend on cerealNum at the time they run.
+            int slotStart = cerealNum;
+            int slotCount = SlotsForNextPour ();
+            cerealNum += slotCount;
+            pourCount++;
             int index = 0;
             // Finds the dragged cereal's position in cereals, not in the target list, to pick its
             // texture and bowl sprite.
@@ -132,34 +167,30 @@
             t.DOLocalRotate (new Vector3 (0, 0, -75), 0.5f).OnComplete (() => {
                 AudioManager.Instance.PlaySoundEffect ("lv1/new/pour_ceral");
                 cerealParticle.Play ();
-                // Each pour fills the next five bowl slots: first pour 0-4, second 5-9, third
-                // 10-14, so bowlCereal needs fifteen entries; a poured cereal is no longer a target.
-                for (int i = cerealNum; i < cerealNum + 5; i++) {
+                // Each pour fills its own run of bowl slots, an even share of bowlCereal with the
+                // last pour taking the rest: with fifteen slots and three targets 0-4, 5-9 and
+                // 10-14; a poured cereal is no longer a target.
+                for (int i = slotStart; i < slotStart + slotCount; i++) {
                     bowlCereal [i].sprite = cerealtSprite [index];
                     // Each slot fades in one second after the pour begins, while the particles are
                     // still running.
                     bowlCereal [i].DOFade (1, 0.2f).SetDelay (1f);
                 }
-                cerealNum += 5;
             });
             t.DOLocalRotate (new Vector3 (0, 0, 0), 0.5f).SetDelay (2f).OnComplete (() => {
                 cerealParticle.Stop ();
                 tool.drager.enabled = true;
                 tool.drager.BackPosition ();
                 BlockLayer.Remove ();
-                // All set flags are re-checked on every return, so ticks from earlier pours are
-                // simply set again.
-                if (step1) {
-                    targetCerealImage [0].transform.Find ("complete").gameObject.SetActive (true);
-                }
-                if (step2) {
-                    targetCerealImage [1].transform.Find ("complete").gameObject.SetActive (true);
-                }
-                if (step3) {
-                    targetCerealImage [2].transform.Find ("complete").gameObject.SetActive (true);
-                }
-                // True only on the return of the third pour, which opens the milk stage.
-                if (step1 && step2 && step3) {
+                // Every poured target is re-checked on every return, so ticks from earlier pours
+                // are simply set again.
+                for (int i = 0; i < poured.Length; i++) {
+                    if (poured [i]) {
+                        targetCerealImage [i].transform.Find ("complete").gameObject.SetActive (true);
+                    }
+                }
+                // True only on the return of the last pour, which opens the milk stage.
+                if (AllPoured ()) {
                     print ("complete");
                     container.Find ("down/milk").GetComponent<UGUIDrag> ().enabled = true;
                     MilkNotice.SetActive (true);
